A block can drop several cells in one call, but upwards and sideways it moves only one cell at a time, both for animated moves and for the instant jumps up, down, left and right. Repeating a call is no substitute: each repeat starts another slide, and each repeated jump overwrites the remembered old position. Let MoveUp, MoveLeft, MoveRight, SetUp, SetDown, SetLeft and SetRight take a distance in cells, still one when none is given. Slides must also stop running past their destination in the last frame, because that error grows with distance.

MoveDown already works with a steps value: its slide is started as Scroll(0, -steps), and its comment describes gy going from 10 to 7 in one move. Its siblings have no such thing. MoveUp does gy++ and starts Scroll(0, 1), while MoveLeft and MoveRight are fixed to one column in the same way. The four instant variants, SetUp, SetDown, SetLeft and SetRight, each shift a coordinate by exactly one as well. The gap is a missing distance, not a missing kind of movement.

Calling a method repeatedly does not fill it. Take a block at gy 4 that should rise three cells. Three MoveUp() calls in a row leave gy at 7, but each one snaps first and starts its own Scroll. The third call snaps the block to 6 and slides it a single cell, while the two earlier coroutines are still alive and writing to the same transform. The grid value is right and the picture is wrong. With MoveUp(3), the block snaps to 4, gy becomes 7, and one slide covers all three units.

The instant variants fail differently. SetDown stores gy in ogy and then decrements, so from gy 10 three calls end at gy 7 with ogy 8. The old position is then that of the last hop, not of the whole jump. Gundian computes a delta as GetOGY() minus its own row, so this pair of values matters to at least one reader. SetDown(3) gives gy 7 and ogy 10, which describes the complete jump. For that the old coordinate must be stored once, before the whole distance is applied.

I give each of the seven methods an int steps = 1 parameter, the form MoveDown already uses. The alternative is a general method taking dx and dy, with the named ones forwarding to it. That would have to absorb the differences between them: MoveDown scares animals, the Move methods leave ogx and ogy alone, and the Set variants record them. A default parameter keeps each method's own behaviour where it is and gives callers one convention to remember.

Existing calls such as b.MoveUp(), b.SetLeft() and b.SetDown() keep compiling and still move one cell, because steps falls back to 1. For MoveUp() from gy 4 the result is still gy 5 with Scroll(0, 1). One thing has to be checked in the wider program: if any of these methods is started by its name as a string, through Unity's Invoke for instance, a default argument may not be filled in there. MoveDown already has that property, so I expect the risk to be small.

Longer slides draw attention to the end of the Scroll loop. It runs while t is at most 1.0, adds the frame's share and then places the transform at pos plus dx*t and dy*t. Nothing caps t, and the comment there admits that the last frame can overshoot. If t stands at 0.9 and a frame contributes 0.2, t becomes 1.1. For one cell that is a tenth of a unit too far, but for three cells it is 0.3 of a unit, followed by a visible snap back.

So I cap t at 1 with Mathf.Min. In the same example t becomes 1, and a three-cell slide is drawn exactly three units from its start. The loop condition has to change along with it: with t held at 1, a test of t <= 1.0 would never become false and the coroutine would never finish. With t < 1f the loop ends after the capped frame has been shown. This also affects today's one-cell slides and MoveDown, but only in that the small overshoot in their final frame disappears.

I leave the duration alone. The slide still takes the mode time whatever the distance, so three cells pass three times as fast as one. Scaling the time by distance would change how long MoveDown(steps) takes today, and the turn flow probably relies on moves fitting that time. The comments say this openly, so nobody has to find it out by watching.

I do not guard against odd distances. A zero slides in place, and a negative value on MoveUp goes down without the animal scare that belongs to MoveDown. MoveDown takes its steps unchecked too, so the new parameters follow the same contract, and the comment on MoveUp asks for a positive count. The comment saying the Set variants change a coordinate by one becomes false and needs rewording, and the header should mention the count as well.

A test should pin the defaults first: each of the seven methods without an argument shifts its coordinate by one. Then it should check a distance of three in each direction, with the Set variants keeping the starting coordinate in ogx or ogy and the Move methods leaving those fields untouched. For the slide, a large frame step near the end should never place the block beyond its start plus the full distance, and the coroutine must finish.

@@ -1,8 +1,10 @@
 /*
  * Represents one occupant of the grid: it keeps its grid position in gx/gy and the previous one in
  * ogx/ogy, animates moves and resolves hits. Move methods snap to the current position, change the
- * coordinate and then run Scroll, which slides the transform by dx,dy over GameSim's mode time and
- * snaps again before neighbours refresh their decoration. Hit branches on type: guns pass damage
+ * coordinate by a number of cells, one by default, and then run Scroll, which slides the transform
+ * by dx,dy over GameSim's mode time, whatever the distance, and snaps again before neighbours
+ * refresh their decoration. SetUp, SetDown, SetLeft and SetRight take the same count but jump
+ * there without a slide. Hit branches on type: guns pass damage
  * on, items are collected, and other blocks lose hp, get a Damage overlay, or are removed through
  * Remove, which clears the BlockField cell and asks neighbours to recheck. The static observer
  * gets hit notices through SendMessage.
@@ -99,11 +101,13 @@
 	/// <summary>
 	/// JumpToPos first ends any unfinished slide at an exact grid position; the coordinate changes
 	/// before Scroll starts, so gx/gy already hold the destination while the slide plays.
-	/// </summary>
-	public void MoveUp() {
-		JumpToPos();
-		gy++;
-		StartCoroutine( Scroll(0, 1) );
+	/// steps is a positive number of cells: for gy 4 and steps 3, gy becomes 7 and one single slide
+	/// covers all 3 units.
+	/// </summary>
+	public void MoveUp(int steps = 1) {
+		JumpToPos();
+		gy+=steps;
+		StartCoroutine( Scroll(0, steps) );
 	}
 	/// <summary>
 	/// For gy 10 and steps 3, gy becomes 7, the transform slides down 3 units and animals near the
@@ -115,40 +119,45 @@
 		StartCoroutine( Scroll(0, -steps) );
 		GunUtils.I.ShooAwayAnimals(gx,gy,2f);
 	}
-	public void MoveLeft() {
-		JumpToPos();
-		gx--;
-		StartCoroutine( Scroll(-1, 0) );
-		
-	}
-	public void MoveRight() {
-		JumpToPos();
-		gx++;
-		StartCoroutine( Scroll(1, 0) );
-	}
-
-	/// <summary>
-	/// These variants change a coordinate by one, keep the old value in ogx or ogy and snap without
-	/// sliding.
-	/// </summary>
-	public void SetUp() {
+	/// <summary>
+	/// Sideways moves slide over steps columns in one go; a longer slide takes the same time as a
+	/// short one, so it is faster.
+	/// </summary>
+	public void MoveLeft(int steps = 1) {
+		JumpToPos();
+		gx-=steps;
+		StartCoroutine( Scroll(-steps, 0) );
+		
+	}
+	public void MoveRight(int steps = 1) {
+		JumpToPos();
+		gx+=steps;
+		StartCoroutine( Scroll(steps, 0) );
+	}
+
+	/// <summary>
+	/// These variants change a coordinate by steps cells, one by default, and snap without sliding.
+	/// ogx or ogy keeps the value from before the whole jump: SetDown(3) from gy 10 gives gy 7 and
+	/// ogy 10, while three single calls would leave ogy at 8.
+	/// </summary>
+	public void SetUp(int steps = 1) {
 		ogy = gy;
-		gy ++;
-		JumpToPos();
-	}
-	public void SetDown() {
+		gy += steps;
+		JumpToPos();
+	}
+	public void SetDown(int steps = 1) {
 		ogy = gy;
-		gy --;
-		JumpToPos();
-	}
-	public void SetLeft() {
+		gy -= steps;
+		JumpToPos();
+	}
+	public void SetLeft(int steps = 1) {
 		ogx = gx;
-		gx --;
-		JumpToPos();
-	}
-	public void SetRight() {
+		gx -= steps;
+		JumpToPos();
+	}
+	public void SetRight(int steps = 1) {
 		ogx = gx;
-		gx ++;
+		gx += steps;
 		JumpToPos();
 	}
 
@@ -413,10 +422,11 @@
 		float t = 0;
 		Vector3 pos = transform.position;
 
-		while( t <= 1.0) {
-			// t grows by the frame's share of GetModeTime, so a slide lasts that many seconds; the
-			// last frame can overshoot t = 1 slightly before JumpToPos snaps back to the grid.
-			t += Time.deltaTime / GameSim.I.GetModeTime();
+		while( t < 1f) {
+			// t grows by the frame's share of GetModeTime, so a slide lasts that many seconds
+			// whatever the distance. It is capped at 1 so the last frame ends exactly dx,dy from the
+			// start; any excess would be multiplied by the number of cells.
+			t = Mathf.Min(t + Time.deltaTime / GameSim.I.GetModeTime(), 1f);
 			transform.position = new Vector3(pos.x+(dx*t) , pos.y+(dy*t), pos.z);
 			yield return null;
 		}
